A receipt with two VAT positions whose rates round to the same whole percent cannot be registered today: building the request throws before anything is sent. VAT amounts are also turned into text using the machine's regional settings, so a negative amount may carry a minus sign the service does not expect. We want one correctly totalled VAT amount per whole percent, rounded only as a total and written the same way on every machine. The code that translates a request should also be easier to follow. Everything else sent, and the error for unsupported document types, stays as it is.

GetResponse translates a request inline before it posts anything. It works out a sign factor, fills a dictionary of VAT amounts, picks a text for the document type and then assembles the body. The VAT part is where it goes wrong. The key is VatPercent1 rounded to zero decimals, the value is the VAT amount in hundredths as text, and each position goes in through Dictionary.Add. Add refuses a key that is already present, so the code quietly assumes that a request never has two positions on the same whole percent.

Nothing in this method enforces that assumption, and the comment above the loop even admits that Add throws in that case. A request can break it in two ways. It can carry two separate positions at the same rate, or it can carry two rates that differ only in their decimals and round to the same number. Whether the code that fills TaxPositions already groups by rate still has to be checked, but this method should not depend on it.

Take a sale with two positions at 25.0 %, one with VAT 12.50 and one with 7.50. Under the present lines the first iteration stores "25" with "1250". The second calls Add with "25" again and gets an ArgumentException, so the method ends before a body exists. With the totals in place, the same request gives a single entry, "25" with "2000", which is the figure the receipt really carries for that percent.

The obvious small repair is to assign through the indexer instead of calling Add. I reject it because it trades a visible failure for a silent wrong figure: the example above would send "750" and lose the first position. Skipping a duplicate is wrong for the same reason. The amounts have to be added together.

A second option is to make the key finer, for instance by keeping decimals in the percent, so that near-equal rates stay apart. That changes the keys the service receives, and I have no grounds to think it accepts anything but whole percents. It would not help two positions with exactly the same rate either. So the key keeps its present rounding, and 25.0 and 25.4 both count towards "25". A lone 25.4 position is already sent as "25" today, so this follows the existing meaning of the key.

The next question is when to round. I could convert each position to hundredths and add the whole numbers, or add the raw decimals and convert once. Two positions of 0.125 at the same rate show the difference. Math.Round to two decimals takes each to 0.12, so rounding first gives 24, while the raw total of 0.25 gives 25. I add first and round once, because the total is what gets reported. For a request with one position per percent both orders are the same calculation, so the requests that work today keep their amounts.

The refund sign needs care but no new rule. The factor is 1 for a sale and -1 for a refund, and it is applied to every amount sent. I apply it once, to the finished total. A refund with -3.00 and -1.25 at 12 % adds up to -4.25 and becomes "12" with "425". Positions with opposite signs at the same rate simply offset each other, and a total of zero is sent as "0", just as a single zero position is now.

Negative totals lead to the other weakness in the same statement. Both the percent and the amount go through ToString() with no culture, which takes the negative sign from the current culture. In a sale with a negative VAT position the factor is 1, so the text starts with that sign. For Swedish settings, depending on the platform, it can be the typographic minus U+2212 and not the ASCII hyphen. The service probably parses this text as a number, so its form should not depend on how a till is configured.

I therefore format both parts with CultureInfo.InvariantCulture, which needs System.Globalization. Positive amounts come out as the same digits as before. Negative ones always get a plain "-", which on many machines they already have. Amount is not affected by this question, since it stays a 64-bit integer in the body and is not converted to text in this method.

For the totals I use a dictionary from the whole percent to a decimal and read the running value with TryGetValue, which leaves zero when the percent is new. The text dictionary is built from it afterwards. By then every percent is unique, so Add there is safe and documents that expectation. A LINQ GroupBy would be shorter, but the explicit loop matches how this code is written and keeps the rounding of the key in plain view. An empty set of positions still produces an empty dictionary.

Since this rewrites a good part of the method, I also want GetResponse to read as a sequence of steps. VAT totals get their own private method, and so does the choice of document text. The latter is a straight move: a reprint still gives "Copy" whatever its type, the listed types still give "Normal" or "Proforma", and any other type still throws NotSupportedException with the same message. Returning directly from each branch removes the variable that had to be assigned along several paths.

The conversion to signed hundredths is needed for Amount as well as for the VAT totals, so both go through one small helper with the same arithmetic as now: round to two decimals, multiply by 100 and by the factor. For example, a refund with a gross of -10.00 still gives 1000. Keeping one conversion means the gross figure and the VAT figures cannot drift apart in their rounding later on.

Order matters a little for failures. Today the VAT loop runs before the document type is examined, so I keep the VAT step first. A request that is bad in both respects still fails on its positions first. The signature of GetResponse does not change, nor does the construction that the Swedish fiscal module relies on, where it passes the key, the base address, a logger, a debug writer and proxy settings. The only difference callers notice is that requests which used to throw on a repeated percent now go through, and that negative VAT text has a fixed form.

Tests should pin the outgoing figures: two positions at 25 % becoming one entry of "2000", 25.0 and 25.4 sharing a key, the pair of 0.125 amounts giving "25", and the refund giving "425". One case should set a current culture whose negative sign is unusual and expect "-1250" for a sale position of -12.50. The document texts deserve a case each, plus one unsupported type. As the helpers are private, the tests should go through GetResponse, probably reading the body through a substitute debug writer, though it still has to be checked how the post itself can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Sends sale and refund registrations to a remote control unit over REST and reports whether that
  * service answers. GetResponse turns a CentralControlUnitRequest into a JSON body with amounts in
- * hundredths, posts it, and returns the deserialized CentralControlUnitResponse. IsOnline probes a
+ * hundredths and VAT totalled per whole percent, posts it, and returns the deserialized
+ * CentralControlUnitResponse. IsOnline probes a
  * handshake endpoint. Every call goes through the client from CreateClient, which attaches a token
  * derived from the constructor's API key.
  */
@@ -15,6 +16,7 @@
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
 using NorleZo.Fiscalisation.Storage;
+using System.Globalization;
 using System.Text;
 using NorleZo.Cloud.Shared.DebugInfoWriter;
 
@@ -41,6 +43,10 @@
         _debugInfoWriter = debugInfoWriter;
     }
 
+    /// <summary>
+    /// Registers one document. Tax positions that share a whole VAT percent are sent as one total,
+    /// and a document type without a known text throws before anything is posted.
+    /// </summary>
     public CentralControlUnitResponse GetResponse(CentralControlUnitRequest request)
     {
         // A factor of -1 flips the sign of every amount sent. For example, a refund whose gross is
@@ -49,43 +55,12 @@
         if (request.Refund)
             factor = -1;
 
-        var taxPositions = new Dictionary<string, string>();
-        // Each key is the VAT rate rounded to a whole percent, and each value is the VAT amount in
-        // hundredths with the refund sign applied. For example, 25.0 % with 12.50 becomes "25" →
-        // "1250". Two positions whose rates round to the same percent make Add throw.
-        foreach (var taxPosition in request.TaxPositions)
-            taxPositions.Add(Convert.ToInt64(Math.Round(taxPosition.VatPercent1, 0)).ToString(), Convert.ToInt64(Math.Round(taxPosition.VatAmount, 2) * 100M * factor).ToString());
-
-        string documentTypeTextValue;
-        // A reprint is always sent as "Copy", whatever its type. Only originals go through the
-        // mapping, and there any unlisted type throws.
-        if (request.Reprint)
-        {
-            documentTypeTextValue = "Copy";
-        }
-        else
-        {
-            switch (request.DocumentType)
-            {
-                case DocumentType.Invoice:
-                case DocumentType.ProForma:
-                case DocumentType.Receipt:
-                case DocumentType.SaleReceipt:
-                case DocumentType.Refund:
-                    documentTypeTextValue = "Normal";
-                    break;
-                case DocumentType.DeliveryNote:
-                case DocumentType.ProformaInvoice:
-                    documentTypeTextValue = "Proforma";
-                    break;
-                default:
-                    throw new NotSupportedException($"Document type '{request.DocumentType}' not supported.");
-            }
-        }
+        var taxPositions = GetVatAmountsByPercent(request, factor);
+        var documentTypeTextValue = GetDocumentTypeText(request);
 
         var body = new
         {
-            Amount = Convert.ToInt64(Math.Round(request.GrossAmount, 2) * 100M * factor),
+            Amount = ToSignedHundredths(request.GrossAmount, factor),
             Retur = request.Refund,
             Type = documentTypeTextValue,
             DocNum = request.DocumentNumber,
@@ -98,6 +73,53 @@
         _debugInfoWriter?.WriteDebugInfo(request.DocumentGuid.ToString(), debugBody, DebugInfoTypes.Request);
         _debugInfoWriter?.ClearDebugInfo();
         return Post<CentralControlUnitResponse>($"v45/{request.OrganizationId}/registration/{request.UniqueCashRegisterId}/kd", body);
+    }
+
+    /// <summary>
+    /// Each key is the VAT rate rounded to a whole percent, and each value is the total VAT for it
+    /// in hundredths with the refund sign applied. For example, 25.0 % with 12.50 and 25.0 % with
+    /// 7.50 become "25" → "2000". Totals are rounded once, after all positions are added up.
+    /// </summary>
+    private static Dictionary<string, string> GetVatAmountsByPercent(CentralControlUnitRequest request, int factor)
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var taxPosition in request.TaxPositions)
+        {
+            var percent = Convert.ToInt64(Math.Round(taxPosition.VatPercent1, 0));
+            totals.TryGetValue(percent, out var sumSoFar);
+            totals[percent] = sumSoFar + taxPosition.VatAmount;
+        }
+
+        // The invariant culture keeps the minus sign of a negative total independent of the machine.
+        var vatAmounts = new Dictionary<string, string>();
+        foreach (var total in totals)
+            vatAmounts.Add(total.Key.ToString(CultureInfo.InvariantCulture), ToSignedHundredths(total.Value, factor).ToString(CultureInfo.InvariantCulture));
+        return vatAmounts;
+    }
+
+    /// <summary>
+    /// A reprint is always sent as "Copy", whatever its type. Only originals go through the
+    /// mapping, and there any unlisted type throws.
+    /// </summary>
+    private static string GetDocumentTypeText(CentralControlUnitRequest request)
+    {
+        if (request.Reprint)
+            return "Copy";
+
+        switch (request.DocumentType)
+        {
+            case DocumentType.Invoice:
+            case DocumentType.ProForma:
+            case DocumentType.Receipt:
+            case DocumentType.SaleReceipt:
+            case DocumentType.Refund:
+                return "Normal";
+            case DocumentType.DeliveryNote:
+            case DocumentType.ProformaInvoice:
+                return "Proforma";
+            default:
+                throw new NotSupportedException($"Document type '{request.DocumentType}' not supported.");
+        }
     }
 
     public bool IsOnline(string organizationId)
@@ -126,6 +148,12 @@
         return new AxenaDriverInfo();
     }
 
+    // For example, -10.00 with a factor of -1 becomes 1000.
+    private static long ToSignedHundredths(decimal amount, int factor)
+    {
+        return Convert.ToInt64(Math.Round(amount, 2) * 100M * factor);
+    }
+
     public static string Btoa(string toEncode)
     {
         var stringToBytes = System.Text.Encoding.GetEncoding(28591).GetBytes(toEncode);
